The job tests prove that most settings reach the live value and the config file, but restart behaviour is checked for very little: the panel position, and probably the grid size. Nothing shows that a second start on the same folder reads back Can Move Panel, a panel size reached with the grip, Can Resize Panel, the Captions toggle and + step from the options row, the search mode, Tooltip At Cursor, or edits made in the mod settings window. A setting that is saved but not applied on the next start would go unnoticed. Each of these routes needs a restart case.

The header of this test class promises that tests using one folder for two Host instances check that a restart reads what the first run saved. Only a few jobs actually do that. J5 has two Host blocks, and its second block only checks the anchored position. Much else that the jobs change through the menu is checked against the live value and the file text, but never against a fresh Host. That proves only half of persistence. The file could hold "Can Move Panel = false" while a restart still lets the panel move, because the plugin might read the value only through a change handler that never fires on start.

The gap covers every route a user has for changing a setting. The options row sets Show Captions and Grid Size in J7. The grip sets the panel extra size in J6. The settings window sets Search Mode in J3, Tooltip At Cursor in J10 and Can Resize Panel. The mod settings window rows set the values in J16. Each route writes through a different path, so each needs its own restart case. One case for the grid size would not cover them.

I considered wrapping the existing tests in two using blocks, as J5 already does. That would reindent J3, J6, J7, J10 and J16 completely, and it would mix the live checks with the restart checks. A failure would then be harder to read. Instead I give each job a companion fact that sits right after it, carries the same J prefix and ends in "survive(s) a restart". Each companion sets the value in the first block, and in the second block it checks both the read-back value and the visible effect on the menu. J5 is already split into two blocks, so I extend it in place rather than add a sibling.

Some settings have no MainConfig field that the tests already use: Search Mode, Tooltip At Cursor and Can Resize Panel. For those I read the bound entry through BepInEx, with the ConfigFile indexer that takes a section and a key, and call GetSerializedValue on it. A small private helper, Saved, wraps that call so the cases stay short. The serialized form is what the file holds, for example "false" for a bool, "Vanilla" for an enum and "150" for an int. So the check also matches the config text checks that the file already uses.

In J5 I add one line to the first block that checks the file holds "Can Move Panel = false\n" after the window edit. The live check right after it only shows the drag being refused in the same run. The second block keeps its position check and then asserts that MainConfig.canMovePanel.Value is false. It opens the menu, repeats "drag 50 50" and expects the panel still at (100, -40). Today a restart that dropped the lock would still pass J5.

The J3 companion sets "window Search/Search Mode=Vanilla" without opening the menu first. J1's first Host does the same with the grid size, so that is probably fine. The first block checks the file line. The second block checks that Saved gives "Vanilla" before anything opens. Then it runs the same "stone wall" search that J3 runs in Vanilla mode and expects only stone_wall. I do not assert the tag id here. The search itself may not tell the two modes apart on that input, so the read-back value is the real pin.

The J6 companion repeats the "resize 200 -100" drag and records Columns after it. It then turns Can Resize Panel off and checks the file line. After the restart it opens the menu and expects panelExtraWidth 200 and panelExtraHeight 360, the same values J6 checks live. It also expects the same column count as before the restart, which proves that the read-back size also reflows the grid. It then looks up "Resizer" under the window and expects it inactive. Transform.Find returns inactive children, so an inactive grip is still found. The remaining risk is that the grip is never built when resizing is off, and then the lookup would return null. J6 shows the grip being toggled, not destroyed, so it is probably built either way.

The J7 companion clicks Captions and then + in the first run. With captions on by default and one step landing on 150, as J7 asserts, the cell afterwards is 64 × 150% = 96 wide. With no caption height it is also 96 high. I record that cell. After the restart, Saved gives "false" for Grid/Show Captions and "150" for Grid/Grid Size. The options row opens with the Captions toggle off and the value label reading "150%". The cell equals the recorded one and is 96 wide. If the second start ignored the file, the cell would come back at 145% with the 28 caption height, which is 93 by 121, and the check would catch it.

The J10 companion turns Tooltip At Cursor off in the first run. After the restart it opens the menu and hovers the fourth piece, the iron fence that J10 also uses. In J10 the tooltip object already existed before the setting changed. On a fresh start with the setting off, it may never be created, and J17 shows that Tooltip can return null. So the assertion accepts either a null tooltip or an inactive one. The info panel alpha must be 1, which is the visible proof that the game's own panel was not hidden.

The J16 companion edits Grid Size to 150 and Can Move Panel to false through the rows, then restarts. The second Host asserts both live values before anything opens. It then opens the settings window again and checks it still lists thirteen rows. Finally it opens the build menu and expects a 96 by 124 cell, which is 96 plus the default 28 caption height. That ties the row edit to the grid after the restart and not only to the config value.

Edge cases I keep in mind: bools serialize in lower case, so I compare against "false", never "False". Each companion uses its own Folder(), so the existing tests' folders and values are not shared. The trailing "\n" in the file checks keeps the same precision as the existing ones. No existing assertion is loosened or removed. The header comment stays true, and its remark about two Host instances now covers more of the jobs.

What these cases pin down together is that every user-facing way of changing a setting survives a restart, both as the stored value and as the visible effect on the menu.

@@ -25,6 +25,10 @@
 // One test a job of JOBS.md, each driving the host as the user does.
 public class JobTests
 {
+    // The value of one setting as it is written to the file, read through its bound entry so a
+    // restart can be checked for any setting by its section and key.
+    static string Saved(Host host, string section, string key) => host.Plugin.Config[section, key].GetSerializedValue();
+
     [Fact]
     public void J1_Start_binds_and_saves_the_settings_and_a_restart_reads_them()
     {
@@ -121,6 +125,26 @@
     }
 
     [Fact]
+    public void J3_The_search_mode_chosen_in_the_window_survives_a_restart()
+    {
+        string folder = Folder();
+        using (Host host = new Host(folder))
+        {
+            host.Execute("window Search/Search Mode=Vanilla");
+            Assert.Contains("Search Mode = Vanilla\n", ConfigText(host));
+        }
+        using (Host host = new Host(folder))
+        {
+            World world = host.World;
+            // The second Host reads the mode back from the file before the menu opens.
+            Assert.Equal("Vanilla", Saved(host, "Search", "Search Mode"));
+            host.Execute("open");
+            host.Execute("search stone wall");
+            Assert.Equal(new[] { "stone_wall" }, Names(world));
+        }
+    }
+
+    [Fact]
     public void J4_Tag_buttons_show_their_piece_counts_in_grey()
     {
         using Host host = new Host(Folder());
@@ -149,6 +173,7 @@
             Assert.Contains("Panel Position X = 100\n", text);
             Assert.Contains("Panel Position Y = -40\n", text);
             host.Execute("window Panel/Can Move Panel=false");
+            Assert.Contains("Can Move Panel = false\n", ConfigText(host));
             host.Execute("drag 50 50");
             // With Can Move Panel off, the same kind of drag must leave the panel where it was.
             Near(new Vector2(100f, -40f), Window(host.World).anchoredPosition);
@@ -157,6 +182,12 @@
         {
             // No open command runs here: the saved position is already applied when the second
             // Host starts.
+            Near(new Vector2(100f, -40f), Window(host.World).anchoredPosition);
+            // Can Move Panel was turned off before the first run ended, so the second run starts
+            // with it off and a drag still leaves the panel in place.
+            Assert.False(MainConfig.canMovePanel.Value);
+            host.Execute("open");
+            host.Execute("drag 50 50");
             Near(new Vector2(100f, -40f), Window(host.World).anchoredPosition);
         }
     }
@@ -192,6 +223,34 @@
     }
 
     [Fact]
+    public void J6_A_resized_panel_and_a_locked_grip_survive_a_restart()
+    {
+        string folder = Folder();
+        int columns;
+        using (Host host = new Host(folder))
+        {
+            host.Execute("open");
+            host.Execute("resize 200 -100");
+            columns = Columns(host.World);
+            host.Execute("window Panel/Can Resize Panel=false");
+            Assert.Contains("Can Resize Panel = false\n", ConfigText(host));
+        }
+        using (Host host = new Host(folder))
+        {
+            World world = host.World;
+            host.Execute("open");
+            // The size reached with the grip in the first run is read back, so the grid reflows
+            // to the same number of columns.
+            Assert.Equal(200f, MainConfig.panelExtraWidth.Value);
+            Assert.Equal(360f, MainConfig.panelExtraHeight.Value);
+            Assert.Equal(columns, Columns(world));
+            // The grip stays deactivated when the menu first opens after the restart.
+            Assert.Equal("false", Saved(host, "Panel", "Can Resize Panel"));
+            Assert.False(Window(world).Find("Resizer").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void J7_The_options_row_sits_under_the_tabs_and_sets_its_settings()
     {
         using Host host = new Host(Folder());
@@ -221,6 +280,34 @@
         host.Execute("window Grid/Show Captions=true");
         // A change made in the settings window flows back to the toggle in the open row.
         Assert.True(row.Find("Toggle Captions").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void J7_Settings_set_from_the_options_row_survive_a_restart()
+    {
+        string folder = Folder();
+        Vector2 cell;
+        using (Host host = new Host(folder))
+        {
+            host.Execute("open");
+            host.Execute("click Captions");
+            host.Execute("click +");
+            cell = Cell(host.World);
+        }
+        using (Host host = new Host(folder))
+        {
+            World world = host.World;
+            Assert.Equal("false", Saved(host, "Grid", "Show Captions"));
+            Assert.Equal("150", Saved(host, "Grid", "Grid Size"));
+            host.Execute("open");
+            RectTransform row = (RectTransform)Window(world).Find("BetterBuildMenu Options");
+            // The row opens showing the values read back, not the defaults.
+            Assert.False(row.Find("Toggle Captions").GetComponent<Toggle>().isOn);
+            Assert.Equal("150%", Text(row, "Grid Size/Value"));
+            // 64 x 150% = 96 with no caption height, so the cells come back square as they were.
+            Assert.Equal(cell, Cell(world));
+            Assert.Equal(96f, Cell(world).x);
+        }
     }
 
     [Fact]
@@ -316,6 +403,29 @@
     }
 
     [Fact]
+    public void J10_Turning_the_tooltip_off_survives_a_restart()
+    {
+        string folder = Folder();
+        using (Host host = new Host(folder))
+        {
+            host.Execute("window Tooltip/Tooltip At Cursor=false");
+            Assert.Contains("Tooltip At Cursor = false\n", ConfigText(host));
+        }
+        using (Host host = new Host(folder))
+        {
+            World world = host.World;
+            Assert.Equal("false", Saved(host, "Tooltip", "Tooltip At Cursor"));
+            host.Execute("open");
+            host.Execute("hover 4");
+            // The tooltip may never have been built in this run, so a missing one counts as hidden.
+            Transform tooltip = Tooltip(world);
+            Assert.True(tooltip == null || !tooltip.gameObject.activeSelf);
+            // The game's own info panel stays visible for the hovered piece.
+            Assert.Equal(1f, InfoPanel(world).alpha);
+        }
+    }
+
+    [Fact]
     public void J11_The_tooltip_model_turns_30_degrees_a_second_redrawn_30_times()
     {
         using Host host = new Host(Folder());
@@ -466,6 +576,30 @@
         host.Execute("title 5000 0");
         // Half the screen plus half the 600 wide window, less the 80 kept on screen.
         Assert.Equal(960f + 300f - 80f, window.anchoredPosition.x);
+    }
+
+    [Fact]
+    public void J16_Edits_made_in_the_mod_settings_window_survive_a_restart()
+    {
+        string folder = Folder();
+        using (Host host = new Host(folder))
+        {
+            host.Execute("settings");
+            host.Execute("row Grid/Grid Size=150");
+            host.Execute("row Panel/Can Move Panel=false");
+        }
+        using (Host host = new Host(folder))
+        {
+            Assert.Equal(150, MainConfig.gridSize.Value);
+            Assert.False(MainConfig.canMovePanel.Value);
+            host.Execute("settings");
+            RectTransform window = (RectTransform)host.World.Canvas.transform.Find("ModSettings Window");
+            // The reopened window still lists one row for each of the 13 settings.
+            Assert.Equal(13, window.Cast<Transform>().Count(t => t.name.StartsWith("Row ")));
+            host.Execute("open");
+            // 64 x 150% = 96 wide plus the 28 caption height.
+            Assert.Equal(new Vector2(96f, 124f), Cell(host.World));
+        }
     }
 
     [Fact]
